The information page sets its paragraph font size and family only once, when the page is built. If someone changes the reading font in the settings while this page is already on the navigation stack, the paragraphs keep the old size and family until a fresh page is created. A comment in the code admits this. The page should show its paragraphs in whatever font size and family are currently chosen each time it becomes visible. That includes coming back from other pages. It matters most for users who enlarge the text to read comfortably.

Today each of the three paragraph labels is built inline in CreateIntroductionLayout. Each sets FontSize = App.SectionFontSize and FontFamily = App.FontFamily in its object initializer and is then passed straight to MainLayout.Children.Add. Nothing keeps a reference to these labels afterwards. The comment above the first paragraph says so outright: size and family are read once at build time, and a later settings change shows only on a newly created page. So the weakness is not a hidden bug. It is a gap in the page's own job, which is to show readable text in the user's chosen font.

The page is reachable in more than one way. It is pushed with showNextButton set to false from an action sheet. It is also used as a step before profile creation, where NEXT pushes ProfileCreationPage and going back returns here. In both cases the page object lives on after its first display. The user can leave it, change the reading font, and come back to the very same instance. With the current code they see the stale font. A settings test also wraps this page in a NavigationPage as the main page, which suggests it is probably used to exercise settings behaviour.

For a concrete case, suppose App.SectionFontSize is 16 and App.FontFamily is some family A when the page is built. The user then raises the size to 20 in the settings and navigates back. Under the present lines all three paragraphs still report FontSize 16 and family A, because the values were copied once into the labels and never looked at again. Under the new lines the page reads 20 and the current family when it appears, and all three paragraphs change to match.

The fix needs two things the page lacks: a way to reach the paragraphs later, and a moment at which to refresh them. For the first, I keep a List<Label> named Paragraphs and route every paragraph through one private method, AddParagraph. That method sets the font size and family, records the label and adds it to MainLayout. It also removes the duplicated pair of font lines from three places. That duplication is how a future paragraph could easily be added without the settings, or without being tracked.

For the second, the natural hook on a ContentPage is OnAppearing. It fires on first display, when the user returns by popping a page above it, and when the page is shown again in a NavigationPage. Overriding it and calling a refresh method covers every way back to this page. The other option is to listen for settings changes directly. But I would have to rely on some notification mechanism defined outside this file that I have not confirmed exists. OnAppearing needs nothing beyond what Xamarin.Forms already gives the page, and it is enough, because the settings are changed on another screen anyway.

I also considered simply rebuilding the whole layout in OnAppearing by clearing MainLayout and calling CreateIntroductionLayout again. That would reset the scroll position every time the page appears. It would also create new buttons and re-subscribe their Clicked handlers, including NextButtonClicked. If the NEXT button was mid-push when the layout was torn down, the handler would re-enable a button that is no longer on screen. Updating the existing labels in place avoids all of that and leaves the link buttons and NEXT untouched.

To avoid needless work, the page remembers the values it last applied in two fields, AppliedFontSize and AppliedFontFamily. AddParagraph stores the current settings there when it formats a label. RefreshTextSettings reads App.SectionFontSize and App.FontFamily and returns early when both equal the stored values. Otherwise it stores the new pair and applies it to every tracked label. On the very first OnAppearing after construction the values match what the constructor used, so nothing is touched. That keeps the first display exactly as it is today.

On types: the existing code assigns App.SectionFontSize to Label.FontSize, which is a double, and App.FontFamily to Label.FontFamily, which is a string. Storing them in a double and a string is therefore the same conversion the page already relies on. The equality test compares the double exactly. That is right here, since the value comes from a setting, not from arithmetic, and a tiny difference would still mean a different size. Comparing strings with == treats a null family as equal to null, so a default family stays stable too.

The field initializer for Paragraphs runs before the constructor body, so the list exists when CreateIntroductionLayout calls AddParagraph. The order in the constructor does not change. ShowNextButton is still set before the layout is built, and MainLayout is still created before any child is added. AddParagraph adds to MainLayout in call order, so the visible order of headings, paragraphs and buttons stays exactly as it is now.

The headings keep their fixed size of 35 and their centring. They never used the section font settings, so tying them to those settings would change the page's look beyond what is asked. The link buttons and NEXT keep their behaviour as well. Their construction and Clicked handlers stay as they are, and the text of every paragraph stays word for word, because each Text line is kept and only the surrounding call changes.

Some comments have to follow. The comment claiming fonts are read once becomes false, so it now says the paragraphs take the current settings at build time and again each time the page appears. The file header describes the page as showing paragraphs in the user's chosen font. I extend it to say the paragraphs follow later settings changes whenever the page appears. The new members get summaries in the same triple-slash style the file already uses. The List<Label> field needs System.Collections.Generic, so that using directive is part of the change.

Callers see no difference in how they build or push the page. The constructor signature stays AppInfoPage(bool), and the page stays an AppInfoPage, so the existing pushes and the type assertion in the section tests still hold. The one visible difference is the intended one: paragraph fonts update when the page reappears after a settings change.

A test should pin down the behaviour with the values above. Build the page with a known size, change App.SectionFontSize and App.FontFamily, then trigger appearing, for example by placing the page in a NavigationPage as the settings test does, or by pushing and popping a page above it. Then check that every paragraph label reports the new size and family while the headings still report 35. A second check should confirm that appearing without a change leaves the labels' values as they were. Another should confirm that the NEXT button is present only when showNextButton is true, both before and after a refresh.

@@ -1,11 +1,14 @@
 /*
  * Builds an information page as a vertical stack inside a scroll view. It holds headings, text
  * paragraphs in the user's chosen font size and family, and buttons that open external websites
- * through WebSiteHelper. When constructed with showNextButton true it also adds a NEXT button that
+ * through WebSiteHelper. The paragraphs are brought in line with the current font settings each
+ * time the page appears, so a change made on another screen shows when the user comes back here.
+ * When constructed with showNextButton true it also adds a NEXT button that
  * pushes the profile creation page. The same page can therefore act as a step before a profile is
  * created or as a plain info screen.
  */
 using System;
+using System.Collections.Generic;
 using LoneWolf.Droid.Helpers;
 using LoneWolf.Droid.UIL.Controls;
 using Xamarin.Forms;
@@ -20,6 +23,19 @@
         /// </summary>
         private ScrollView MainScrollView;
         private StackLayout MainLayout;
+
+        /// <summary>
+        /// Every paragraph label added through AddParagraph, so the current font settings can be
+        /// applied to all of them again whenever the page appears.
+        /// </summary>
+        private readonly List<Label> Paragraphs = new List<Label>();
+
+        /// <summary>
+        /// The font size and family last applied to Paragraphs. RefreshTextSettings compares the
+        /// current settings with these and leaves the labels alone when nothing has changed.
+        /// </summary>
+        private double AppliedFontSize;
+        private string AppliedFontFamily;
 
         private bool ShowNextButton { get; set; }
 
@@ -50,6 +66,17 @@
             Content = MainScrollView;
         }
 
+        /// <summary>
+        /// Runs every time the page becomes visible, including when the user returns to it from
+        /// the settings or from the profile creation page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshTextSettings();
+        }
+
         private void CreateIntroductionLayout()
         {
             MainLayout.Children.Add(new Label()
@@ -59,12 +86,10 @@
                 FontSize = 35
             });
 
-            // Font size and family are read once, when the page is built, so a later settings
-            // change shows only on a newly created page.
-            MainLayout.Children.Add(new Label()
-            {
-                FontSize = App.SectionFontSize,
-                FontFamily = App.FontFamily,
+            // Paragraphs take the current font size and family here and again each time the
+            // page appears, so a settings change shows without creating a new page.
+            AddParagraph(new Label()
+            {
                 Text = $"Please support the production of new books from the world of Magnamund by buying books from the official online shop."
             });
 
@@ -88,10 +113,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 35
             });
-            MainLayout.Children.Add(new Label()
-            {
-                FontSize = App.SectionFontSize,
-                FontFamily = App.FontFamily,
+            AddParagraph(new Label()
+            {
                 Text = $"This app serves as a game tracker for John Dever's Lone Wolf – New Order series. It tracks your stats, equipment, takes care of random number generation and all other in-game events, so that you don't have to use paper and pencil. You can create multiple profiles and start the series from any of the books available."
             });
 
@@ -108,10 +131,8 @@
 
             MainLayout.Children.Add(visitNewOrderButton);
 
-            MainLayout.Children.Add(new Label()
-            {
-                FontSize = App.SectionFontSize,
-                FontFamily = App.FontFamily,
+            AddParagraph(new Label()
+            {
                 Text = "Joe Dever has most generously offered to allow some of his books to be published on the internet thereafter to be downloaded free-of-charge. This app could not have been made without Project Aon - a volunteer group of fans dedicated to publishing these works online."
             });
 
@@ -143,6 +164,50 @@
         }
 
         /// <summary>
+        /// Adds a text paragraph to MainLayout and remembers it, so later font setting changes
+        /// reach it. The font size and family are set here; callers only give the text.
+        /// </summary>
+        private void AddParagraph(Label paragraph)
+        {
+            AppliedFontSize = App.SectionFontSize;
+            AppliedFontFamily = App.FontFamily;
+            ApplyTextSettings(paragraph);
+
+            Paragraphs.Add(paragraph);
+            MainLayout.Children.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Brings every paragraph in line with the font size and family chosen in the settings.
+        /// Does nothing when both are the same as the last time they were applied, so the first
+        /// appearance after construction leaves the page exactly as it was built.
+        /// </summary>
+        private void RefreshTextSettings()
+        {
+            double fontSize = App.SectionFontSize;
+            string fontFamily = App.FontFamily;
+
+            if (fontSize == AppliedFontSize && fontFamily == AppliedFontFamily)
+            {
+                return;
+            }
+
+            AppliedFontSize = fontSize;
+            AppliedFontFamily = fontFamily;
+
+            foreach (var paragraph in Paragraphs)
+            {
+                ApplyTextSettings(paragraph);
+            }
+        }
+
+        private void ApplyTextSettings(Label paragraph)
+        {
+            paragraph.FontSize = AppliedFontSize;
+            paragraph.FontFamily = AppliedFontFamily;
+        }
+
+        /// <summary>
         /// The button stays disabled until the push completes, so a double tap cannot push two
         /// profile creation pages.
         /// </summary>
